The renewal opt-in wizard page is harder to read than its small job warrants. The choice of Next caption is buried in a long constructor block that repeats the same assignment for every launch mode, states the install caption twice and carries an empty branch for the mode that should do nothing. The page's fields leave their access and intended immutability unsaid, and two method signatures spell out a full namespace for the operation type. Please tidy these up so the caption rule is obvious at a glance. Captions, page behaviour and the way the page is constructed must stay exactly the same.

The constructor decides the Next caption with a switch over InstallationEnvironment.LaunchMode. Three named modes each assign a resource string to NextText and break, LaunchMode.None only breaks, and the default assigns the install string again. So the block mixes two questions: whether this page sets a caption at all, and which caption a mode gets. The first answer is hidden in an empty case near the bottom, and only the comment above the switch makes it plain.

I want those two questions separated. The constructor should ask whether the mode is None, and otherwise assign NextText once. The mapping from mode to caption becomes a small private static method, NextCaptionFor, which returns a string and touches no page state. With returns instead of assignments the break lines go away, and Install no longer needs its own case, because it gives the same string as the fallback. I keep the fallback rule in the method's summary, so nobody takes the missing Install case for an oversight.

I considered leaving the switch in place and merely stacking the Install label on top of default. That removes one duplicate but keeps the repeated assignment and the empty case, which are the real noise. A switch expression would be shorter still, but it needs a newer language version, and I don't know which one this project builds with, so a classic switch with returns is the safer choice. Having the method return null for None is another option, but then the constructor would have to test for null to express something that None already says directly.

Take LaunchMode.Remove: today the matching case assigns UIPageStrings.RemoveText, and under the new lines the mode is not None, so NextCaptionFor returns that same string and it is assigned. Take LaunchMode.None: today the empty case leaves NextText alone, and afterwards the condition is false, so it is still left alone. A mode with no case of its own reaches the default in both forms and gets UIPageStrings.InstallText. I read the launch mode once into a local, just as the switch evaluates it once now, so the check and the mapping cannot work from different values.

The fields are the next awkward spot. WizardWindowViewModel and _renewalCheckOption have no access modifier, so they are private only by default, and the Pascal-cased one looks like something meant to be exposed. I write private on both and add readonly to the view model reference, which is kept only so that activation can ask it to step back. The constructor should be the only place that assigns it, and the compiler will reject the modifier if that is wrong. The opt-in field cannot be readonly, because the bound property changes it. I leave the names alone; renaming would touch further lines for little gain.

PageValidate and PageActivate both declare their parameter with the operation type's whole namespace in front. That makes the two signatures look as if there were a clash to avoid. The framework namespace is already imported for types such as WizardPage, so the short name WizardOperation should resolve to the same type. If it did not, the overrides would fail to compile instead of misbehaving quietly, which makes this a safe simplification. The parameter type itself is unchanged, so both methods still override the same base members.

Nothing changes for callers. The configuration, installer and upgrade view models each construct this page with themselves, the data model and a parent page, and the constructor's signature is untouched. The new method is private and static, so it adds nothing to what other code can reach. The PageIndex comparison and the copying of the chosen preference during validation also stay as they are.

A test should pin the caption for each kind of mode: Install, Remove, Configure, one value outside the named ones, and None. The None case matters most, because it is the one a careless rewrite would send to the install fallback; it should check that NextText equals whatever the base page had set. InstallationEnvironment is probably shared state, so such a test would have to set the launch mode beforehand and restore it afterwards. A plain build covers the modifiers and the shortened type name.

@@ -18,9 +18,10 @@
         /// Kept so that activation can ask the window view model to step back when the page is
         /// skipped.
         /// </summary>
-        MainWindowViewModel WizardWindowViewModel;
+        private readonly MainWindowViewModel WizardWindowViewModel;
 
-        SARenewalOptIn _renewalCheckOption;
+        private SARenewalOptIn _renewalCheckOption;
+
         public ConfigSARenewalsPageViewModel(MainWindowViewModel mainWindowViewModel, BaseDataModel dataModel, WizardPage parent = null)
             : base(mainWindowViewModel, dataModel, parent)
         {
@@ -28,24 +29,28 @@
             
             NavigationTitle = UIPageStrings.SARenewalConfig_NavigationTitle;
             PageTitle = UIPageStrings.SARenewalConfig_PageTitle;
-            // None leaves NextText at whatever the framework set; any unlisted mode falls back to
-            // the install caption.
-            switch (InstallationEnvironment.LaunchMode)
+            // None leaves NextText at whatever the framework set.
+            LaunchMode launchMode = InstallationEnvironment.LaunchMode;
+            if (launchMode != LaunchMode.None)
             {
-                case LaunchMode.Install:
-                    NextText = UIPageStrings.InstallText;
-                    break;
+                NextText = NextCaptionFor(launchMode);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Next caption for a launch mode. Install, like any mode not listed here, gets
+        /// the install caption.
+        /// </summary>
+        private static string NextCaptionFor(LaunchMode launchMode)
+        {
+            switch (launchMode)
+            {
                 case LaunchMode.Remove:
-                    NextText = UIPageStrings.RemoveText;
-                    break;
+                    return UIPageStrings.RemoveText;
                 case LaunchMode.Configure:
-                    NextText = UIPageStrings.ConfigureText;
-                    break;
-                case LaunchMode.None:
-                    break;
+                    return UIPageStrings.ConfigureText;
                 default:
-                    NextText = UIPageStrings.InstallText;
-                    break;
+                    return UIPageStrings.InstallText;
             }
         }
 
@@ -59,7 +64,7 @@
             }
         }
 
-        public override Result PageValidate(Obrotro.MetaInstaller.WizardFramework.WizardOperation action)
+        public override Result PageValidate(WizardOperation action)
         {
             // Copies the current choice before base validation runs, so the preference holds
             // whatever was selected when the page was validated.
@@ -67,7 +72,7 @@
             return base.PageValidate(action);
         }
 
-        public override Result PageActivate(Obrotro.MetaInstaller.WizardFramework.WizardOperation action)
+        public override Result PageActivate(WizardOperation action)
         {
             // Index 1 is treated as the first page shown, so Back is hidden there.
             if (PageIndex == 1)
